Choosing an arm configuration for a target is left entirely to the caller. The kinematic service lists the valid configurations and solves one at a time, and its range check says only which joints break their soft limits, not by how much.

We want one request that takes a target and the current joint values and reports, for every valid configuration, the solver status, joint values, movement of each joint, joints out of range and distance to the soft limits. That distance should also be available for any joint values. Existing calls must keep their results, and the caller's joint values must stay untouched.

The service already holds the pieces needed to compare arm configurations, but nothing joins them. GetValidCartesianConfigurations returns an array of integers for the robot. The InverseKinematics overloads solve a target for one configuration, handed in as an argument. InRange returns a mask of the joints outside their soft limits. A caller who wants to know which configuration suits a move has to write the loop, and each caller has to get the same details right.

The easiest detail to get wrong is the joint array. InverseKinematics takes Angles by ref, so whatever the solver computes lands in the caller's variable. If a loop reuses one array across configurations, the second solve starts from the result of the first, and the current position is gone by the time anyone wants to measure how far the joints have to move. Every configuration therefore needs its own copy of the current values.

The second gap is in InRange. For each joint in AxisMask it compares the value with a minimum and a maximum and adds the joint's bit if either is broken. That answers yes or no. A joint sitting right on its limit and one in the middle of its travel both contribute nothing, and a joint barely past the limit looks the same as one far beyond it. For comparing configurations, the distance matters as much as the verdict.

I add EvaluateConfigurations, which asks for the valid configurations, solves the target once for each, and returns an array of KinematicConfigurationCandidate. Each candidate carries the configuration, the solver's status, the joint values, the signed travel of each joint, the InRange mask and the margin to the soft limits. The margins come from a second public method, GetSoftLimitMargins, because that figure is just as useful for a position that did not come from inverse kinematics.

The tempting alternative is to return only the best configuration. I decide against it because of the status. It is documented as an integer representing the status of the calculation, and that does not tell me which values mean success. If a solver fails and leaves the joint values as they were, that candidate shows no travel at all and would win any ranking by shortest movement. Passing the status through untouched and keeping the solver's order leaves that judgement to the caller, who presumably already interprets the same integer today.

Nor do I reduce travel to a single number. A robot with a rail probably mixes linear and rotary joints, and a sum or maximum over the two would add millimetres to degrees. One signed value per joint avoids that, and a caller who wants a weighted total can build it. The same argument keeps the margins as an array.

Take a joint with limits of -90 and 90 that currently stands at 0, and suppose two configurations solve to 100 and -80 for it. Today the caller makes two solves and two range checks, and learns only that the first sets the joint's bit and the second does not. With the new method the first candidate shows a travel of 100 and a margin of -10, from the smaller of 190 and -10. The second shows a travel of -80 and a margin of 10. The masks are the same as InRange gives now, because the method calls InRange itself.

The margin is the smaller of the value minus the minimum and the maximum minus the value. It is negative when the value is outside, zero exactly on a limit, and positive inside. That agrees with InRange, which uses strict comparisons, so a value equal to a limit is not flagged. Joints missing from AxisMask are never flagged either, so they get positive infinity. A caller taking the minimum over the array is then not misled by an axis the robot does not have.

Joints without a soft-limit entry need care. InRange uses 0 for both limits in that case, so a value of 5 is out of range. The margin has to follow the same rule, otherwise one candidate could carry a set bit next to a comfortable margin. With zero limits the value 5 gives a margin of -5, which matches. To keep the two from drifting apart I move the lookup into a private helper, GetJointSoftLimits, and both methods call it.

I leave the comparison in InRange as it is instead of deriving the mask from the margins. Subtraction and comparison agree for ordinary numbers, but odd inputs such as a limit that is not a number could give a different answer once the margin is computed first. Existing callers rely on that mask, and sharing only the lookup gives them the same result for every input. The helper takes the descriptor and the joint index and returns both limits through out parameters, a form this class already uses in other places.

Travel is a pairwise subtraction of the current values from the solved ones, done with Zip. If a solver puts a shorter or longer array into the ref argument, Zip stops at the shorter of the two and does not fail. That is probably rare, since the solver is given an array of the same length as the current values. I do not wrap rotary differences either: a joint going from -10 to 350 really moves 360, and hiding that would defeat the purpose.

A robot with no valid configurations yields an empty array, since the loop simply does not run. For a kinematic model that has no solver, the first call inside the method is GetValidCartesianConfigurations, whose lookup uses First and so throws InvalidOperationException. The new method fails in the same way as that one, and I see no reason to invent a separate outcome for it.

On compatibility, the application start-up code creates the service with its parameterless constructor, and nothing about that changes. The new methods sit on the class only. Code that holds an IKinematicService will not reach them until that interface grows as well, which I keep apart because other implementations may exist and would have to follow. The class needs the System namespace for Math.

A test should pin the margins first: inside, exactly on a limit, outside on each side, a joint absent from the mask, and a joint with no limit entry, each compared with the bit InRange reports. For the evaluation, a supported robot and a reachable target should give one candidate per valid configuration in the same order, with status and joint values equal to a direct InverseKinematics call seeded with the same joints. It should also check that the array passed as the current position is unchanged afterwards, since that is the mistake the method exists to prevent.

@@ -1,9 +1,66 @@
 namespace Ralvenia.Common.Communication.Controllers.Kinematics
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     using Ralvenia.Common.Core.Util;
+
+    /// <summary>
+    /// Class to describe how a robot would reach a target in one of its cartesian configurations
+    /// </summary>
+    public class KinematicConfigurationCandidate
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KinematicConfigurationCandidate"/> class
+        /// </summary>
+        /// <param name="configuration">The configuration</param>
+        /// <param name="status">The status of the inverse kinematics calculation</param>
+        /// <param name="jointValues">The calculated joint values</param>
+        /// <param name="jointTravel">The signed movement of each joint</param>
+        /// <param name="outOfRangeMask">The bitmask of the axes outside the soft limits</param>
+        /// <param name="softLimitMargins">The distance of each joint to its nearest soft limit</param>
+        public KinematicConfigurationCandidate(int configuration, int status, double[] jointValues, double[] jointTravel, int outOfRangeMask, double[] softLimitMargins)
+        {
+            this.Configuration = configuration;
+            this.Status = status;
+            this.JointValues = jointValues;
+            this.JointTravel = jointTravel;
+            this.OutOfRangeMask = outOfRangeMask;
+            this.SoftLimitMargins = softLimitMargins;
+        }
+
+        /// <summary>
+        /// Gets the configuration that was evaluated
+        /// </summary>
+        public int Configuration { get; }
+
+        /// <summary>
+        /// Gets the status returned by the inverse kinematics; the other values are only
+        /// meaningful if it reports a successful calculation
+        /// </summary>
+        public int Status { get; }
+
+        /// <summary>
+        /// Gets the calculated joint values
+        /// </summary>
+        public double[] JointValues { get; }
+
+        /// <summary>
+        /// Gets the signed movement of each joint from the current to the calculated joint values
+        /// </summary>
+        public double[] JointTravel { get; }
+
+        /// <summary>
+        /// Gets the bitmask of the axes outside the soft limits; 0 if all are within them
+        /// </summary>
+        public int OutOfRangeMask { get; }
+
+        /// <summary>
+        /// Gets the distance of each joint to its nearest soft limit; negative if it is outside
+        /// </summary>
+        public double[] SoftLimitMargins { get; }
+    }
 
     /// <summary>
     /// Class to provide Kinematic information for a robot
@@ -126,6 +183,43 @@
         {
             // With no solution mode given, SolutionMode.None is passed.
             return this.InverseKinematics(robotDescriptor, baseTransform, toolTransform, transformation, SolutionMode.None, configuration, ref Angles);
+        }
+
+        /// <summary>
+        /// Evaluates the given target in every valid cartesian configuration of the robot
+        /// </summary>
+        /// <param name="robotDescriptor">The robot descriptor</param>
+        /// <param name="baseTransform">The base transform</param>
+        /// <param name="toolTransform">The tool transform</param>
+        /// <param name="transformation">The target location</param>
+        /// <param name="solutionMode">The solution mode</param>
+        /// <param name="currentJointValues">The current joint values; they are not modified</param>
+        /// <returns>One <see cref="KinematicConfigurationCandidate"/> for each valid configuration</returns>
+        public KinematicConfigurationCandidate[] EvaluateConfigurations(RobotDescriptor robotDescriptor, GplTransform baseTransform, GplTransform toolTransform, GplTransform transformation, SolutionMode solutionMode, double[] currentJointValues)
+        {
+            // The candidates keep the order of the valid configurations and include those the
+            // solver could not calculate; callers have to check the status before choosing one.
+            int[] configurations = this.GetValidCartesianConfigurations(robotDescriptor);
+            var candidates = new KinematicConfigurationCandidate[configurations.Length];
+            for (int index = 0; index < configurations.Length; index++)
+            {
+                // Every configuration starts from its own copy of the current joint values, so
+                // one solution never influences the next.
+                double[] jointValues = currentJointValues.ToArray();
+                int status = this.InverseKinematics(robotDescriptor, baseTransform, toolTransform, transformation, solutionMode, configurations[index], ref jointValues);
+
+                // Travel stays per joint because linear and rotary joints have different units.
+                double[] jointTravel = jointValues.Zip(currentJointValues, (target, current) => target - current).ToArray();
+                candidates[index] = new KinematicConfigurationCandidate(
+                    configurations[index],
+                    status,
+                    jointValues,
+                    jointTravel,
+                    this.InRange(robotDescriptor, jointValues),
+                    this.GetSoftLimitMargins(robotDescriptor, jointValues));
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -250,6 +344,7 @@
         /// <param name="robotDescriptor">The robot descriptor.</param>
         /// <param name="jointValues">The joint values.</param>
         /// <returns>An integer with a bit set for each axis that is out of range; 0 if all values are within the soft limits.</returns>
+        /// <remarks>Use <see cref="GetSoftLimitMargins"/> to find out how far each joint is from its limits.</remarks>
         public int InRange(RobotDescriptor robotDescriptor, double[] jointValues)
         {
             // Bit n of the result marks joint n; a joint outside its limits on joints 0 and 2
@@ -263,19 +358,7 @@
             {
                 if ((robotDescriptor.AxisMask & jointBit) == jointBit)
                 {
-                    // A joint with no soft-limit entry gets 0 for both limits, so any non-zero
-                    // value for it is reported as out of range.
-                    double minimumLimit = 0.0;
-                    if (jointIndex < robotDescriptor.JointSoftMinimumLimits.Length)
-                    {
-                        minimumLimit = robotDescriptor.JointSoftMinimumLimits[jointIndex];
-                    }
-
-                    double maximumLimit = 0.0;
-                    if (jointIndex < robotDescriptor.JointSoftMaximumLimits.Length)
-                    {
-                        maximumLimit = robotDescriptor.JointSoftMaximumLimits[jointIndex];
-                    }
+                    GetJointSoftLimits(robotDescriptor, jointIndex, out double minimumLimit, out double maximumLimit);
 
                     if (jointValues[jointIndex] < minimumLimit || jointValues[jointIndex] > maximumLimit)
                     {
@@ -293,6 +376,33 @@
         }
 
         /// <summary>
+        /// Gets the distance of each joint value to the nearest soft limit of its joint
+        /// </summary>
+        /// <param name="robotDescriptor">The robot descriptor.</param>
+        /// <param name="jointValues">The joint values.</param>
+        /// <returns>One margin for each joint value; negative if the value is outside the soft limits and 0 if it is on a limit.</returns>
+        public double[] GetSoftLimitMargins(RobotDescriptor robotDescriptor, double[] jointValues)
+        {
+            var margins = new double[jointValues.Length];
+            int jointBit = 1;
+            for (int jointIndex = 0; jointIndex < jointValues.Length; jointIndex++)
+            {
+                // Joints whose bit is missing from the axis mask are never out of range, so their
+                // margin is unlimited.
+                margins[jointIndex] = double.PositiveInfinity;
+                if ((robotDescriptor.AxisMask & jointBit) == jointBit)
+                {
+                    GetJointSoftLimits(robotDescriptor, jointIndex, out double minimumLimit, out double maximumLimit);
+                    margins[jointIndex] = Math.Min(jointValues[jointIndex] - minimumLimit, maximumLimit - jointValues[jointIndex]);
+                }
+
+                jointBit *= 2;
+            }
+
+            return margins;
+        }
+
+        /// <summary>
         /// Gets which axis the rail is on for a prisamtic robot
         /// </summary>
         /// <param name="robotDescriptor">The robot descriptor</param>
@@ -321,5 +431,29 @@
         {
             return solvers.First(s => s.Key == robotDescriptor.KinematicModel).Value.GetValidCartesianConfigurations(robotDescriptor);
         }
+
+        /// <summary>
+        /// Gets the soft limits of a single joint
+        /// </summary>
+        /// <param name="robotDescriptor">The robot descriptor</param>
+        /// <param name="jointIndex">The zero based index of the joint</param>
+        /// <param name="minimumLimit">The soft minimum limit</param>
+        /// <param name="maximumLimit">The soft maximum limit</param>
+        private static void GetJointSoftLimits(RobotDescriptor robotDescriptor, int jointIndex, out double minimumLimit, out double maximumLimit)
+        {
+            // A joint with no soft-limit entry gets 0 for both limits, so any non-zero value for
+            // it counts as out of range.
+            minimumLimit = 0.0;
+            if (jointIndex < robotDescriptor.JointSoftMinimumLimits.Length)
+            {
+                minimumLimit = robotDescriptor.JointSoftMinimumLimits[jointIndex];
+            }
+
+            maximumLimit = 0.0;
+            if (jointIndex < robotDescriptor.JointSoftMaximumLimits.Length)
+            {
+                maximumLimit = robotDescriptor.JointSoftMaximumLimits[jointIndex];
+            }
+        }
     }
 }
